The suite mostly checks what a run that works does. It barely checks the edges around those runs. Nobody checks that a run ending early leaves old ini files, the main ini and the database alone. Nobody checks that a repeated run leaves existing rows alone. The WinDir fallback for Frontshell.ini has no test. The mode argument is only tested against 7, not just past the accepted range. Reusing the progress bar is never exercised. Please extend the tests so these boundaries are pinned down. A regression in any of them could delete or duplicate settings without any test failing.

The tests follow one pattern. They prepare the main ini, old ini files and database rows, call Run, and then read back the exit code, the log, main ini values and rows. Nearly every assertion is about what a run produces. Very few ask what a run must not touch. For a migration tool, that second question matters as much as the first, because its job is to delete files and rewrite settings.

BadCommandLineEndsWithIncorrectParams loops over four argument sets. The only out-of-range mode in them is 7. Its own comment says the other tests pass 0, 1 or 2, so the real boundary is 3, and nothing checks it. Negative values and a mode that is not a number are not checked either. I want the loop to cover "en" with "x", "-1", "3" and the existing "7". Seven cases no longer read well inside a single array expression, so I pull them into a named string[][] and loop over that. I also rewrite the comment so it lists every case.

The same test never shows which check comes first. The constructor deletes the main ini, so every bad-argument run there has no ini at all. I add a separate fact that writes a working main ini and a Commserver.ini and then runs with "en", "3". It expects IncorrectParams, the "incorrect parameters" output, the Commserver.ini file still in WinDir, and no Chosen-Language row. Today a valid setup with a bad mode is never run, so a change that migrated first and validated afterwards would go unnoticed.

MissingMainIniEndsWithIniFileNotExists makes one assertion with a bare "en". I add an old Commserver.ini before the run and a second run with "en", "2". Both must give IniFileNotExists. The file must still exist afterwards, and Sql must return null for Chosen-Language. A null from Sql already means "no such row" in the wrong-password check, so I reuse that idiom.

MigratesOldSettings already runs twice, first with "en", "0" and then with "de". The second run only checks that Chosen-Language becomes "de". By then every old ini file has been deleted, so the second run has nothing to import. It must not add a second pair of Colour_Even rows or a second AM-PortNo row. After the second run I assert that Colour_Even with StringValue red still counts 2L. I assert that AM-PortNo still counts 1L and still holds 10001L. I assert that the log reports "\\Galaxy_GoldDB.ini - Not exists".

I use only the backslash-prefixed file name in that last check, because that is how the existing girs.ini assertion is written. I do not rely on whether the log is overwritten or appended, because Contains holds either way. For the first run, mode 0, I also add DoesNotContain for "SDI Options: enabled". The mode 2 run in the SDI test asserts that line is present. Without the negative, a mode 0 run that switched SDI on would still pass.

In SdiAndRpsTurnOffUpdateChecks I repeat the mode 2 run before the table is cleared. I expect exactly one SBNConnectionString row and one CheckForUpdates row, with CheckForUpdates still 0L. Settings are stored as one row per ParamName, so a repeat that duplicates them is a bug worth catching. The existing DELETE and mode 1 part stay as they are.

FrontshellInInstallBinMakesItTheOldFolder tests the case where a Frontshell.ini sits in Install bin. That copy wins, and the log shows Install + "bin\\Frontshell.ini - OK". The plain case, with the file only in WinDir, is never run on its own. I add a fact that writes only WinDir/Frontshell.ini with Comm Server Address=windir.local. It expects OK. The log must contain WinDir.TrimEnd('/') + "\\Frontshell.ini - OK", which matches the format the Galaxy_GoldDB assertion already uses, and must not contain the Install bin line. The main ini must get windir.local, and WinDir must end up empty. Under the present tests, a change that always read Install bin, or skipped WinDir when the bin copy is absent, would pass. With the new fact, IniValue("Comm Server Address") would come back without "windir.local" and the test would fail.

The two early-failure tests are the ones that matter most for safety. MissingUserTableEndsWithUnableToGetUserList writes only the login and checks only the exit code and the result line. The comment in the refused-connection case gives the order of work: connection check, user list, existence checks, then the write. So a failed user list should stop everything before files are read or deleted.

I extend the main ini with Other=keep and add a Galaxy_GoldDB.ini carrying AM-PortNo=10001 and a Commserver.ini. Inside the try, after the existing checks, I assert that both files still exist and that there is no AM-PortNo row. I also assert that Other still reads "keep". Today this test would stay green even if the tool deleted the old files before noticing that the user table is gone. After the change, that deletion makes File.Exists false and the test fails. The rename and its finally block stay as they are, so later tests still see the usual table.

In NoOrRefusedDatabaseEndsWithoutMigration, the wrong-password case checks the log and the missing Chosen-Language row, but no files are present to be harmed. I write girs.ini into WinDir before that run and assert it is still there afterwards. The refused-connection block already writes girs.ini again with WriteAllText, which overwrites, so the later part is unchanged. That block checks that girs.ini survives, and its comment says the write does not get through. I add the Null assertion on Chosen-Language there too, so the comment becomes an actual check. No earlier run in that test can have written the row: the first two never connect and the third is refused. The row must therefore be absent if the write really failed. The ALTER USER reset in finally stays untouched.

DialogCentresLabelAndFillsProgressBar calls progressBarReInitialize once, steps three times against a maximum of 2, and expects Value to be 2. I first assert Maximum equals 2 after that initialisation. Then I call progressBarReInitialize(5) and expect Value 0 and Maximum 5. One progressBarUpdate(3) should then give 3. The dialog reinitialises the bar between phases of a run, so a bar that kept its old value or maximum would show wrong progress. Under the present test only the first initialisation is ever seen. The dialog stays the last fact in the class, so the header's remark about the last test remains true.

The header comment describes the setup and the undo-in-finally convention. I add one sentence saying that runs ending early are also checked for what they leave in place. A reader then knows that the File.Exists and Null assertions in the failure tests are deliberate.

I considered converting the bad-argument loop into an xUnit Theory with MemberData. That would report each case separately. It would also change the style of the only test that loops over argument sets and need a static data member. Every other test here is a Fact with inline setup, so I keep the Fact and just name the array. I am adding no helpers, no new imports and no changes to ProgramRun. Everything used, including Sql returning null, IniValue, WriteMainIni, WinDir, Install, LogName and Output, is already called the same way elsewhere in the file. No existing assertion is dropped or loosened.

@@ -4,8 +4,10 @@
  * log, main ini values and database rows. The ProgramRun constructor runs again for each test
  * instance, so every test begins from a deleted main ini, fresh folders and emptied tables. Tests
  * that change shared database objects (a renamed table, a connection limit) undo that in finally,
- * so later tests get the usual setup. The last test builds MainDialog directly and reads its
- * private controls through reflection.
+ * so later tests get the usual setup. Runs that end early, and runs that repeat one before them,
+ * are also checked for what they leave alone: old ini files stay in place, the main ini keeps its
+ * values and no database row is written twice. The last test builds MainDialog directly and reads
+ * its private controls through reflection.
  */
 using System;
 using System.IO;
@@ -22,9 +24,20 @@
         [Fact]
         public void BadCommandLineEndsWithIncorrectParams()
         {
-            // The cases are no arguments, three arguments, one empty argument, and a second
-            // argument of 7, where the other tests only pass 0, 1 or 2.
-            foreach (string[] args in new[] { new string[0], new[] { "en", "0", "x" }, new[] { "" }, new[] { "en", "7" } })
+            // The cases are no arguments, three arguments, one empty argument, a second argument
+            // that is not a number, and second arguments of -1, 3 and 7, where the other tests
+            // only pass 0, 1 or 2. The value 3 is the first one past the accepted modes.
+            string[][] cases =
+            {
+                new string[0],
+                new[] { "en", "0", "x" },
+                new[] { "" },
+                new[] { "en", "x" },
+                new[] { "en", "-1" },
+                new[] { "en", "3" },
+                new[] { "en", "7" }
+            };
+            foreach (string[] args in cases)
             {
                 Assert.Equal(ExitCodes.IncorrectParams, Run(args));
                 Assert.Contains("incorrect parameters", Output);
@@ -32,10 +45,31 @@
         }
 
         [Fact]
+        public void BadCommandLineWinsOverAWorkingSetup()
+        {
+            // With a valid main ini and an old ini file waiting, the parameters are still checked
+            // first, so nothing is migrated and no language is stored.
+            WriteMainIni(MySqlLogin);
+            File.WriteAllText(WinDir + "Commserver.ini", "[SETTINGS]\nLogs_directory=/var/log/rss\n");
+
+            Assert.Equal(ExitCodes.IncorrectParams, Run("en", "3"));
+            Assert.Contains("incorrect parameters", Output);
+            Assert.True(File.Exists(WinDir + "Commserver.ini"));
+            Assert.Null(Sql("SELECT StringValue FROM Global_Settings WHERE ParamName = ?", "Chosen-Language"));
+        }
+
+        [Fact]
         public void MissingMainIniEndsWithIniFileNotExists()
         {
             // Nothing writes the main ini here, and the constructor has just deleted it.
+            File.WriteAllText(WinDir + "Commserver.ini", "[SETTINGS]\nLogs_directory=/var/log/rss\n");
             Assert.Equal(ExitCodes.IniFileNotExists, Run("en"));
+
+            // The mode does not change that, and the run stops before it touches old files or
+            // the database.
+            Assert.Equal(ExitCodes.IniFileNotExists, Run("en", "2"));
+            Assert.True(File.Exists(WinDir + "Commserver.ini"));
+            Assert.Null(Sql("SELECT StringValue FROM Global_Settings WHERE ParamName = ?", "Chosen-Language"));
         }
 
         [Fact]
@@ -59,6 +93,8 @@
             Assert.Contains("Get RSS User list from database: OK (Count: 2)", log);
             // EndsWith with the newline requires the result line to be the last line in the log.
             Assert.EndsWith("Operation result: OK" + Environment.NewLine, log);
+            // Mode 0 leaves the SDI options off, unlike mode 2.
+            Assert.DoesNotContain("SDI Options: enabled", log);
             Assert.Equal(10001L, Sql("SELECT NumValue FROM Global_Settings WHERE ParamName = ?", "AM-PortNo"));
             Assert.Equal(2L, Sql("SELECT COUNT(*) FROM GG_User_Params WHERE ParamName = ? AND StringValue = ?", "Colour_Even", "red"));
             Assert.Equal("/var/log/rss", IniValue("Logs_directory"));
@@ -78,6 +114,14 @@
             // Chosen-Language.
             Assert.Equal(ExitCodes.OK, Run("de"));
             Assert.Equal("de", Sql("SELECT StringValue FROM Global_Settings WHERE ParamName = ?", "Chosen-Language"));
+
+            // The old files are gone by now, so the repeat run finds nothing to import and must
+            // not add the migrated rows a second time.
+            Assert.Contains("\\Galaxy_GoldDB.ini - Not exists", File.ReadAllText(Install + LogName));
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM GG_User_Params WHERE ParamName = ? AND StringValue = ?", "Colour_Even", "red"));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Global_Settings WHERE ParamName = ?", "AM-PortNo"));
+            Assert.Equal(10001L, Sql("SELECT NumValue FROM Global_Settings WHERE ParamName = ?", "AM-PortNo"));
+            Assert.Equal("/var/log/rss", IniValue("Logs_directory"));
         }
 
         [Fact]
@@ -93,6 +137,12 @@
             Assert.Equal("http://127.0.0.1:8899/MyPagesService", IniValue("AutoConfigServiceAddress"));
             Assert.Equal(0L, Sql("SELECT NumValue FROM Global_Settings WHERE ParamName = ?", "CheckForUpdates"));
 
+            // A second mode 2 run keeps one row per setting rather than adding another.
+            Assert.Equal(ExitCodes.OK, Run("en", "2"));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Global_Settings WHERE ParamName = ?", "SBNConnectionString"));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Global_Settings WHERE ParamName = ?", "CheckForUpdates"));
+            Assert.Equal(0L, Sql("SELECT NumValue FROM Global_Settings WHERE ParamName = ?", "CheckForUpdates"));
+
             // Clearing the table checks the mode 1 run on its own and shows that
             // SBNConnectionString is written only in mode 2.
             Sql("DELETE FROM Global_Settings");
@@ -134,10 +184,13 @@
             Assert.Contains("Unable to connect to database", File.ReadAllText(Install + LogName));
 
             WriteMainIni(Account + "Password=wrong\nDatabase Type=1\n");
+            File.WriteAllText(WinDir + "girs.ini", "[G2]\nScreens=4\n");
             Assert.Equal(ExitCodes.OK, Run("en"));
             Assert.Contains("Connection to database: Failed", File.ReadAllText(Install + LogName));
             // With the wrong password nothing is written, so there is no Chosen-Language row.
             Assert.Null(Sql("SELECT StringValue FROM Global_Settings WHERE ParamName = ?", "Chosen-Language"));
+            // Nothing is migrated either, so the old file stays where it was.
+            Assert.True(File.Exists(WinDir + "girs.ini"));
 
             // Refused from the third connection on: the connection check and the user list get
             // through, the existence checks and the write do not.
@@ -153,6 +206,8 @@
                 Assert.Contains("Connection to database: Failed", File.ReadAllText(Install + LogName));
                 // The migration stops before it finishes, so girs.ini is left in place.
                 Assert.True(File.Exists(WinDir + "girs.ini"));
+                // The refused write means no run in this test has stored a language.
+                Assert.Null(Sql("SELECT StringValue FROM Global_Settings WHERE ParamName = ?", "Chosen-Language"));
             }
             finally { Sql("ALTER USER rsstest@localhost WITH MAX_CONNECTIONS_PER_HOUR 0"); }
         }
@@ -174,9 +229,26 @@
         }
 
         [Fact]
+        public void FrontshellOnlyInWinDirIsReadFromThere()
+        {
+            WriteMainIni(MySqlLogin);
+            // Install bin holds no Frontshell.ini here, so WinDir stays the old folder.
+            File.WriteAllText(WinDir + "Frontshell.ini", "[SETTINGS]\nComm Server Address=windir.local\n");
+
+            Assert.Equal(ExitCodes.OK, Run("en"));
+            string log = File.ReadAllText(Install + LogName);
+            Assert.Contains(WinDir.TrimEnd('/') + "\\Frontshell.ini - OK", log);
+            Assert.DoesNotContain(Install + "bin\\Frontshell.ini - OK", log);
+            Assert.Equal("windir.local", IniValue("Comm Server Address"));
+            Assert.Empty(Directory.GetFiles(WinDir));
+        }
+
+        [Fact]
         public void MissingUserTableEndsWithUnableToGetUserList()
         {
-            WriteMainIni(MySqlLogin);
+            WriteMainIni(MySqlLogin + "Other=keep\n");
+            File.WriteAllText(WinDir + "Galaxy_GoldDB.ini", "[Event Monitor]\nAM-PortNo=10001\n");
+            File.WriteAllText(WinDir + "Commserver.ini", "[SETTINGS]\nLogs_directory=/var/log/rss\n");
             // With the user table renamed, the user-list query fails. The finally block renames it
             // back.
             Sql("RENAME TABLE GG_User_Codes TO GG_User_Codes_Away");
@@ -184,6 +256,12 @@
             {
                 Assert.Equal(ExitCodes.UnableToGetUserList, Run("en"));
                 Assert.Contains("Operation result: UnableToGetUserList", File.ReadAllText(Install + LogName));
+                // The user list is read before anything is written, so a failure there leaves the
+                // old files, the database and the main ini as they were.
+                Assert.True(File.Exists(WinDir + "Galaxy_GoldDB.ini"));
+                Assert.True(File.Exists(WinDir + "Commserver.ini"));
+                Assert.Null(Sql("SELECT NumValue FROM Global_Settings WHERE ParamName = ?", "AM-PortNo"));
+                Assert.Equal("keep", IniValue("Other"));
             }
             finally { Sql("RENAME TABLE GG_User_Codes_Away TO GG_User_Codes"); }
         }
@@ -201,10 +279,18 @@
                 Assert.InRange(label.Left + label.Width / 2 - dialog.Width / 2, -1, 1);
 
                 dialog.progressBarReInitialize(2);
+                Assert.Equal(2, progressBar.Maximum);
                 // Three steps of 1 against a maximum of 2: the test expects the value to stay at 2
                 // rather than go past it.
                 for (int i = 0; i < 3; i++) { dialog.progressBarUpdate(1); }
                 Assert.Equal(2, progressBar.Value);
+
+                // A second initialisation starts the bar again from zero with the new maximum.
+                dialog.progressBarReInitialize(5);
+                Assert.Equal(0, progressBar.Value);
+                Assert.Equal(5, progressBar.Maximum);
+                dialog.progressBarUpdate(3);
+                Assert.Equal(3, progressBar.Value);
             }
         }
     }
